When an order is discounted to a fixed total, the rounding difference always lands on the last item in the sale grid, even if that item is excluded from discounts. An excluded item must keep its amount. The difference should go to the last item actually discounted. If nothing was discounted, no amount should change.

For `DisType.Price`, the first pass multiplies `sale_price` by `disrebate` on the rows that pass its filters. The later correction sums `sale_amt` over every item row and moves the whole gap to `FrmPayNew.disAmtNew` onto one row. That row is found by counting the item rows and counting back down to zero, so it is simply the lowest item in the grid. The only test on the way is that `bi_item` is not null. A row that the first pass skipped can therefore have its `sale_amt` changed while its price stays the same.

Take a discountable row of 10.00 followed by an excluded row of 20.00, with a target of 27.00 and a `disrebate` of 0.9. The first pass brings the first row to 9.00, so the sum is 29.00 and the gap is 2.00. Today the excluded row drops to 18.00. With the correction aimed at the discounted row, that row becomes 7.00 and the excluded row stays at 20.00. The total is 27.00 either way. When the last item is itself discounted, both rules choose the same row, so ordinary orders give the same figures as now.

I could repeat the exclusion checks inside the summing loop, but by then prices have already changed, so a check that compares current and original price would give a different answer. Remembering the row at the moment `ChangePrice` is called for `DisType.Price` is exact and keeps the filters in one place. The sum must still cover all item rows, because the target is compared with the whole order. The row counter then has no purpose, and the comment that names the last item row has to follow the new rule.

If no row is discounted, `lastRow` stays null and nothing is corrected: a single excluded row of 20.00 with a target of 18.00 now stays at 20.00 instead of becoming 18.00. A target below the excluded amounts cannot be met sensibly. With the same two rows, a target of 15.00 and a `disrebate` of 0.5, the discounted row goes from 5.00 to -5.00, where today the excluded row drops to 10.00. Whether the payment form already refuses such a target still has to be checked. Tests should pin down an excluded last row, a discounted last row and an order with nothing to discount.

@@ -52,6 +52,8 @@
             // Price recompute from org_price instead of the current sale_price.
             string isMoreDiscount = BizSystem.GetValue(SysIds.IsMoreDiscount, false);
 
+            DataGridViewRow lastRow = null;//记录最后一条按金额实际打折的记录
+
             // First pass: each row that passes every filter below is repriced according to
             // disType. YHAmt rows get no price change here; their amount is split over the rows
             // after this loop.
@@ -170,6 +172,7 @@
                         // becomes 5.00. Unlike the other rate types it sets no SpecType, and the
                         // row totals are later trued up to FrmPayNew.disAmtNew.
                         BizPrice.ChangePrice(dgvSaleDetail, r.Index, Utils.ToDecimal(r.Cells["sale_price"].Value) * disrebate, null);
+                        lastRow = r;//尾差只归集到实际打折的明细
                     }
                     else if (disType != DisType.YHAmt)
                     {
@@ -383,21 +386,11 @@
                 }
             }
             // Price: the item rows are trued up so their sale_amt values add to
-            // FrmPayNew.disAmtNew, and the whole rounding gap goes onto the last item row.
+            // FrmPayNew.disAmtNew, and the whole rounding gap goes onto the last row that the
+            // first pass repriced. When it repriced none, no amount is changed.
             if (disType == DisType.Price)
             {
                 decimal total_money = 0;//记录当前金额
-                // dgvTableRow counts item rows, so the next pass can recognise the last one by
-                // counting down to zero.
-                int dgvTableRow = 0;
-                DataGridViewRow lastRow;
-                foreach (DataGridViewRow r in dgvSaleDetail.Rows)
-                {
-                    item = (bi_item)r.Cells["bi_item"].Value;
-                    if (item == null) continue;
-                    dgvTableRow++;
-                }
-                lastRow = null;
 
                 //解决 整单打5折   两个商品以上因四舍五入导致的金额问题
                 if (totalDisPrice != 0 && disType == DisType.Price && disrebate != 1)
@@ -410,13 +403,10 @@
                         item = (bi_item)r.Cells["bi_item"].Value;
                         if (item == null) continue;
                         total_money += Utils.ToDecimal(Utils.ToStringAmtEx(r.Cells["sale_amt"].Value, 2));
-                        dgvTableRow--;
-                        if (dgvTableRow == 0) lastRow = r;//记录最后一条记录
-
                     }
                     // Adding or subtracting the absolute gap comes to adding target minus total to
-                    // the last row's sale_amt.
-                    if (dgvTableRow == 0 && lastRow != null)
+                    // the last repriced row's sale_amt.
+                    if (lastRow != null)
                     {
                         if (total_money < totalDisPrice)
                             lastRow.Cells["sale_amt"].Value = Utils.ToDecimal(lastRow.Cells["sale_amt"].Value) + Math.Abs(total_money - totalDisPrice);
